When the trade count for one status is requested again before the first answer has come back, only the first answer is handled. Later answers for that status never reach the stored results or the caller, so the count can stay outdated and a caller can wait for nothing. Every answer to an outstanding request should be processed, and observers should still be unregistered once nothing is outstanding.

There is one request object per status, shared by every call for that status, and fetchData registers this object as observer on it each time. The callback then calls removeObserver on that same shared request as soon as any answer for the status arrives. That is right for one request in flight and wrong for two: the first answer tears down the registration the second one still needs. View models fetch a count and read getTradeDoMap, so a quick refresh of the same list is probably enough to cause the overlap.

Take two calls for WAIT_BUYER_PAY made back to back, answered by record A and then record B. Today A arrives, the observer is removed and A is stored; B then finds nobody listening, so the map keeps A and the second caller's context is never forwarded. If registerObserver happens to keep duplicates, things are probably no better, since A could be announced twice and both registrations used up before B comes. With a count of unanswered requests per status, the calls take it from 0 to 1 to 2, A brings it down to 1 and leaves the observer in place, and B brings it to 0, and only then is the observer removed and B stored.

I considered giving each call its own request object, which would also separate the registrations, but the map exists precisely so that requests are reused per status. Ignoring a second call while one is pending would be smaller still, yet it would swallow that caller's context. Counting keeps both the reuse and the one answer per call. Registering only when the count is 0 also means I do not depend on how registerObserver treats the same observer twice.

The count has to go up next to the registration, before the parameters are filled in, so it is already right even if an answer comes back very quickly. Failed answers must lower it as well, so the decrement sits ahead of the success check. I never let it fall below zero: a negative value would make the next fetch skip registration. If an answer never arrives at all, the count stays above zero and the observer simply remains registered, so later fetches still get through. I add no locking; I assume the callbacks arrive on the same thread as the calls, which still has to be checked. When answers overtake each other, the last one to arrive is what stays stored, which I accept for requests sent so close together.

A test should issue two fetches for one status with different contexts, deliver two answers, and check that both contexts are forwarded, that the second record is in the map, and that the observer goes away only after the second. It should repeat this with the first answer failing, and confirm that a single fetch still unregisters on its only answer and that two different statuses do not affect each other's counts.

@@ -2,8 +2,9 @@
  * Requests trade counts per trade status and keeps the latest result for each status. fetchData
  * reuses or creates one ApiRequest per status and fills its query parameters. It wraps the
  * caller's context together with the status, so AsyncRequestCallback can tell which status an
- * answer belongs to. The callback unregisters from that status's request, stores the returned
- * TradesRecordDo on success, and forwards the caller's original context to the base class.
+ * answer belongs to. The callback unregisters from that status's request once no answer is
+ * outstanding for it, stores the returned TradesRecordDo on success, and forwards the caller's
+ * original context to the base class.
  * getTradeDoMap exposes the stored results.
  */
 using System;
@@ -33,6 +34,12 @@
         /// </summary>
         private Dictionary<TradesRecordDo.TradeStatus, TradesRecordDo> m_TradeRecordDoMap = new Dictionary<TradesRecordDo.TradeStatus, TradesRecordDo>();
 
+        /// <summary>
+        /// Number of unanswered requests per status. The observer stays registered on a status's
+        /// request while this is above zero.
+        /// </summary>
+        private Dictionary<TradesRecordDo.TradeStatus, int> m_PendingCountMap = new Dictionary<TradesRecordDo.TradeStatus, int>();
+
         #region Constructor
 
         public TradesCountImp()
@@ -57,9 +64,15 @@
                 req = new ApiRequest(new GetTradesCountConnHelper());
                 m_TradesReqMap[tradeStatus] = req;
             }
-            // The observer is registered on every call and removed in the callback once the answer
-            // for that status arrives.
-            req.registerObserver(this);
+            // Calls for one status share a request, so the observer is registered only when no
+            // answer is outstanding and removed in the callback once the last one arrives.
+            int pending;
+            m_PendingCountMap.TryGetValue(tradeStatus, out pending);
+            if (pending == 0)
+            {
+                req.registerObserver(this);
+            }
+            m_PendingCountMap[tradeStatus] = pending + 1;
             //发送请求,设置参数
             req.setParam("fields", "status");
             // The type filter is the six trade type names joined with commas.
@@ -105,9 +118,17 @@
                         // The caller's own context replaces the wrapper, so the base callback sees
                         // exactly what fetchData was given.
                         context = tmpCtx.context;
+                        // Failed answers count too; the value never drops below zero.
+                        int pending;
+                        m_PendingCountMap.TryGetValue(tmpCtx.tradeStatus, out pending);
+                        if (pending > 0)
+                        {
+                            pending--;
+                            m_PendingCountMap[tmpCtx.tradeStatus] = pending;
+                        }
                         // fetchData stores the request in the map before sending, so this lookup
                         // finds an entry for the status.
-                        if (m_TradesReqMap[tmpCtx.tradeStatus] != null)
+                        if (pending == 0 && m_TradesReqMap[tmpCtx.tradeStatus] != null)
                         {
                             m_TradesReqMap[tmpCtx.tradeStatus].removeObserver(this);
                         }
